The publishing details for a finished short are put together in two separate places, once from the AI reply and once from local defaults. Each repeats the same steps for title, unit, source, description, category and fallback category. The cleanup rules underneath are just as repetitive, with trimming, empty-value fallbacks and length limits spelled out again for every field. A rule changed in one place can easily be missed in the other. Please make each rule live in one place, so both routes share it. Every published value must stay exactly as it is today, including the small differences between the two routes.

The job is to turn either an AI reply or the storyboard itself into one `StoryVideoInfo`. Today `ApplyAiJson` and `BuildFallback` each do that assembly by hand. Both build a corpus, fill the four text fields, call `MatchClassify`, copy its id and title over, and then call `ApplyFallbackClassify`. The two sequences agree only because someone has kept them in step.

The AI side is noisier than it needs to be. Every field has a boolean from `LooksLikeLabel`, followed by a conditional that calls the same normalizer with either the value or null. So `hasTitle ? NormalizeTitle(title, spec) : NormalizeTitle(null, spec)` really says one thing: a rejected title counts as no title. I would rather say that once, by turning a rejected field into null right after screening and letting the normalizers do what they already do with null.

The source looks like the exception, since a rejected one gets `FallbackSource` directly instead of going through `SanitizeSource`. It is not a real exception. `SanitizeSource` accepts null, turns it into an empty string, matches no prefix, and returns `FallbackSource` on the empty check. Passing null through it therefore gives the same value, and the local route, which writes `FallbackSource` itself, can use the same path. A story job test already expects `FallbackSource` in `SubTitle2` after `ResolveAsync`, so this is the equivalence I care about most.

That leaves one assembler, `BuildInfo`, taking the four nullable texts, the claimed category id and name, the storyboard and the list. It owns the corpus, the matching and the fallback category fields. `ApplyFallbackClassify` then has a single user and only a few lines, so I fold it in, keeping its condition that an empty list leaves those fields untouched. `FromAi` stays with the callers, because it is the one thing the assembler cannot know.

It is tempting to go further and let `BuildFallback` pass null for everything, since all its values come from the storyboard anyway. That would change results. `BuildFallback` hands `spec.Title` to `NormalizeTitle` as the raw value, so whitespace inside it is removed. When the AI title is rejected, the raw value is null and `spec.Title` is only trimmed at its ends. With a storyboard title of "GDP 增长", the local route gives "GDP增长" today, while a reply whose `MainTitle` is blank but whose unit passes gives "GDP 增长". Under the new lines the first route still passes `spec.Title` and the second still passes null, so both values stay.

The description has a similar asymmetry. Take a subtitle of "十年对比" and scene captions of "第一产业" and "第二产业". The local route passes the subtitle as the raw description and gets "十年对比". A usable reply with a rejected description starts from null, prefers the captions, and gets "第一产业 第二产业". `BuildFallback` therefore has to keep passing `spec.Subtitle`, and I leave a short comment there saying why, because the arguments would otherwise look redundant.

`ApplyAiJson` also ends with something that only looks like a decision. It returns null when no field is usable and `matchedId` is not positive, and then sets `FromAi` to `usable || matchedId > 0`. Past that return the expression cannot be false, so assigning `true` says the same thing plainly. The null return itself must stay, since that is how an unusable reply is signalled; it can read `info.ClassifyId`, which holds the matched id.

Below the assembly, the normalizers repeat a few small idioms. The null-safe trim appears in nearly every one of them, as well as in `LooksLikeLabel`, `MatchClassify` and the cleanup of the second category answer. The chain of "if the text is empty, try the next source" is written out for title and description. The "trim each scene value and drop the empty ones" query is written for units and again for captions. Giving each idiom a name, `Clean`, `FirstNonEmpty` and `NonEmpty`, lets a normalizer read as its order of preference.

The title becomes the first non-empty of the cleaned text, `spec.Title` and the fixed phrase, cut to `TitleMaxChars`. The description becomes the first non-empty of the raw text, the first two captions, the subtitle and the fixed sentence, cut to 120. The caption join now runs even when a raw description exists, but it is a short string operation with no side effect, and the result is simply ignored in that case.

The length tests before `SafeCut` can go too, because `SafeCut` starts by returning the text unchanged when it already fits. For a 10-character source, the present code skips the call and the new code gets the same string straight back. For a 31-character one, both call `SafeCut` with 30.

The unit is where I hold back. After quotes are stripped, the present code asks whether the length is above zero, and does not trim again. A unit consisting of a space between curly quotes therefore yields a single space, and `FirstNonEmpty` would replace it with a scene unit. That may be nicer, but it is a different result. The same goes for its `Substring(0, 12)`: `SafeCut` avoids splitting a surrogate pair and could return a shorter string. I share only the quote stripping, through `TrimQuotes`, and leave that length check and cut alone.

The quote sets differ as well. Unit and source strip straight and curly double quotes, so those two share a helper. The title additionally strips apostrophes, corner brackets and book-title marks, and the second category answer strips full stops and colons. Stretching one set over all of them would eat characters that are kept now, so those two keep their own lists on top of `Clean`.

None of the public signatures change. The storyboard view goes through `ResolveAsync`, and the composer uses only `ExtractJsonObjects`, so neither should notice anything. The new helpers are private, because nothing outside needs to assemble an info from loose parts. The tie rule for units also survives: the values still reach `GroupBy` in scene order and the sort is the same.

Tests should pin the differences that a later cleanup might flatten. I would check the two spaced-title results, the subtitle-versus-captions results, and a null source giving `FallbackSource` on both routes. I would add one reply where every text field is rejected: with a valid category id it should return an info with `FromAi` true, and with no category match it should return null. An empty category list is worth a case too, since the AI's own name must then come back trimmed with id 0.

@@ -135,7 +135,7 @@
 
                 // Quotes, full stops and colons are stripped from both ends because a one-word
                 // answer may still come wrapped or punctuated.
-                var wanted = (answer ?? string.Empty).Trim().Trim('"', '“', '”', '。', '：', ':');
+                var wanted = Clean(answer).Trim('"', '“', '”', '。', '：', ':');
                 // Matching runs in three passes of falling strictness: exact ordinal equality,
                 // then a list name containing the answer, then list names occurring inside the
                 // answer.
@@ -368,61 +368,71 @@
                 return null;
             }
 
-            // The storyboard corpus is the reference for both source checking and category lookup.
-            var corpus = BuildCorpus(spec);
-
             // 字段说明被原样返回时该字段视为不可用；所有字段都不可用且没有分区时整体退回兜底。
-            var hasTitle = LooksLikeLabel(title, 40);
             // Screening limits are looser than the final caps (title 16, unit 12, source 30,
             // description 120), so a slightly long but genuine value is accepted and then
             // shortened rather than discarded.
-            var hasUnit = LooksLikeLabel(unit, 14);
-            var hasSource = LooksLikeLabel(source, 34);
-            var hasDesc = LooksLikeLabel(description, 140);
-            // One passing text field makes the reply usable; each failing field is filled locally,
-            // and the source then becomes FallbackSource, never the AI's text.
-            var usable = hasTitle || hasUnit || hasSource || hasDesc;
-
-            var info = new StoryVideoInfo
-            {
-                MainTitle = hasTitle ? NormalizeTitle(title, spec) : NormalizeTitle(null, spec),
-                SubTitle1 = hasUnit ? NormalizeUnit(unit, spec) : NormalizeUnit(null, spec),
-                SubTitle2 = hasSource ? SanitizeSource(source, corpus) : FallbackSource,
-                Description = hasDesc ? NormalizeDescription(description, spec) : NormalizeDescription(null, spec)
-            };
+            title = KeepIfLabel(title, 40);
+            unit = KeepIfLabel(unit, 14);
+            source = KeepIfLabel(source, 34);
+            description = KeepIfLabel(description, 140);
+            // One passing text field makes the reply usable; a rejected field is null from here
+            // on, and BuildInfo fills it locally.
+            var usable = (title ?? unit ?? source ?? description) != null;
+
             // Matching runs even when no text field passed, because a valid category alone is
             // enough to return the info.
-            var (matchedId, matchedTitle) = MatchClassify(classifyId, classifyTitle, classifies, corpus);
-            info.ClassifyId = matchedId;
-            info.ClassifyTitle = matchedTitle;
-            // The first flattened category is stored in separate fallback fields and never
-            // overwrites ClassifyId, even when it is 0.
-            ApplyFallbackClassify(info, classifies);
+            var info = BuildInfo(title, unit, source, description, classifyId, classifyTitle, spec, classifies);
 
             // E.g. all four fields rejected and no category matched returns null, sending
             // ResolveAsync to BuildFallback.
-            if (!usable && matchedId <= 0) return null;
-
-            // Any info reaching here has a usable field or a matched category, so FromAi is always
-            // true on this path.
-            info.FromAi = usable || matchedId > 0;
+            if (!usable && info.ClassifyId <= 0) return null;
+
+            info.FromAi = true;
             return info;
         }
 
-        static void ApplyFallbackClassify(StoryVideoInfo info, IReadOnlyList<ClassifyModel> classifies)
-        {
-            // With an empty list the fallback fields keep whatever StoryVideoInfo initialised them
-            // to.
-            if (classifies.Count == 0) return;
-            info.FallbackClassifyId = classifies[0].Id;
-            info.FallbackClassifyTitle = classifies[0].Title;
-        }
+        /// <summary>
+        /// Assembles the info for both the AI reply and the local defaults. A null text field is
+        /// filled from the storyboard, a null source becomes <see cref="FallbackSource"/>, and
+        /// FromAi is left to the caller.
+        /// </summary>
+        static StoryVideoInfo BuildInfo(
+            string? title, string? unit, string? source, string? description,
+            long classifyId, string? classifyTitle,
+            StoryboardSpec spec, IReadOnlyList<ClassifyModel> classifies)
+        {
+            // The storyboard corpus is the reference for both source checking and category lookup.
+            var corpus = BuildCorpus(spec);
+            var (matchedId, matchedTitle) = MatchClassify(classifyId, classifyTitle, classifies, corpus);
+            var info = new StoryVideoInfo
+            {
+                MainTitle = NormalizeTitle(title, spec),
+                SubTitle1 = NormalizeUnit(unit, spec),
+                SubTitle2 = SanitizeSource(source, corpus),
+                Description = NormalizeDescription(description, spec),
+                ClassifyId = matchedId,
+                ClassifyTitle = matchedTitle
+            };
+            // The first flattened category is stored in separate fallback fields and never
+            // overwrites ClassifyId, even when it is 0. With an empty list those fields keep
+            // whatever StoryVideoInfo initialised them to.
+            if (classifies.Count > 0)
+            {
+                info.FallbackClassifyId = classifies[0].Id;
+                info.FallbackClassifyTitle = classifies[0].Title;
+            }
+            return info;
+        }
+
+        /// <summary>Returns the value unchanged when it passes screening, otherwise null.</summary>
+        static string? KeepIfLabel(string? value, int maxLen) => LooksLikeLabel(value, maxLen) ? value : null;
 
         /// <summary>判断一个字段是否是可直接展示的文案——空、过长、含花括号、英文说明句子都算不可用。</summary>
         public static bool LooksLikeLabel(string? value, int maxLen)
         {
             // Null is treated as empty, so null and blank both fail.
-            var text = (value ?? string.Empty).Trim();
+            var text = Clean(value);
             if (text.Length == 0) return false;
             if (text.Length > maxLen) return false;
             // Braces, brackets, quotes, backslashes, sentence stops, semicolons and line breaks
@@ -514,7 +524,7 @@
             // matching what the prompt asks for in that case.
             if (classifies.Count == 0)
             {
-                return (0, (title ?? string.Empty).Trim());
+                return (0, Clean(title));
             }
 
             // An id is accepted only if it exists in the list; an invented id falls through to
@@ -525,7 +535,7 @@
                 if (byId != null) return (byId.Id, byId.Title);
             }
 
-            var wanted = (title ?? string.Empty).Trim();
+            var wanted = Clean(title);
             if (wanted.Length > 0)
             {
                 // Name matching goes from case-insensitive equality to containment in either
@@ -562,19 +572,12 @@
             // All fields come from the storyboard: title from spec.Title, unit from the most
             // common scene unit, description from the subtitle or captions; the source is always
             // FallbackSource because no claimed source exists to verify.
-            var corpus = BuildCorpus(spec);
-            var info = new StoryVideoInfo
-            {
-                MainTitle = NormalizeTitle(spec.Title, spec),
-                SubTitle1 = NormalizeUnit(null, spec),
-                SubTitle2 = FallbackSource,
-                Description = NormalizeDescription(spec.Subtitle, spec),
-                FromAi = false
-            };
-            var (matchedId, matchedTitle) = MatchClassify(0, null, classifies, corpus);
-            info.ClassifyId = matchedId;
-            info.ClassifyTitle = matchedTitle;
-            ApplyFallbackClassify(info, classifies);
+            // Title and subtitle are passed in rather than left null: a given title also loses its
+            // inner spaces, and a given subtitle ranks ahead of the captions.
+            var info = BuildInfo(
+                title: spec.Title, unit: null, source: null, description: spec.Subtitle,
+                classifyId: 0, classifyTitle: null, spec: spec, classifies: classifies);
+            info.FromAi = false;
             return info;
         }
 
@@ -583,24 +586,20 @@
         {
             // Quotes and title marks are trimmed only at the ends, then all whitespace, including
             // inner spaces, is removed, e.g. 《GDP 增长》 becomes GDP增长.
-            var text = (raw ?? string.Empty).Trim().Trim('"', '\'', '“', '”', '「', '」', '《', '》').Trim();
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", string.Empty);
-            if (text.Length == 0) text = (spec.Title ?? string.Empty).Trim();
-            if (text.Length == 0) text = "数据叙事短片";
+            var text = Clean(raw).Trim('"', '\'', '“', '”', '「', '」', '《', '》').Trim();
+            text = Regex.Replace(text, @"\s+", string.Empty);
             // The cut comes after every fallback, so even spec.Title is held to 16 characters.
-            if (text.Length > TitleMaxChars) text = SafeCut(text, TitleMaxChars);
-            return text;
+            return SafeCut(FirstNonEmpty(text, spec.Title, "数据叙事短片"), TitleMaxChars);
         }
 
         static string NormalizeUnit(string? raw, StoryboardSpec spec)
         {
-            var text = (raw ?? string.Empty).Trim().Trim('"', '“', '”');
+            var text = TrimQuotes(raw);
             // An AI unit is kept up to 12 characters; otherwise the most frequent non-empty scene
             // unit wins, and ties go to the earliest because grouping keeps first-appearance order
             // and the descending sort is stable.
             if (text.Length > 0) return text.Length <= 12 ? text : text.Substring(0, 12);
-            var unit = spec.Scenes.Select(s => (s.Unit ?? string.Empty).Trim())
-                .Where(u => u.Length > 0)
+            var unit = NonEmpty(spec.Scenes.Select(s => s.Unit))
                 .GroupBy(u => u)
                 .OrderByDescending(g => g.Count())
                 .FirstOrDefault()?.Key;
@@ -609,18 +608,10 @@
 
         static string NormalizeDescription(string? raw, StoryboardSpec spec)
         {
-            var text = (raw ?? string.Empty).Trim();
-            if (text.Length == 0)
-            {
-                // Empty input falls back to the first two non-empty captions joined by a space,
-                // then the subtitle, then a fixed sentence; the result is capped at 120
-                // characters.
-                var captions = spec.Scenes.Select(s => (s.Caption ?? string.Empty).Trim()).Where(c => c.Length > 0).Take(2);
-                text = string.Join(" ", captions);
-            }
-            if (text.Length == 0) text = (spec.Subtitle ?? string.Empty).Trim();
-            if (text.Length == 0) text = "AI 生成的数据叙事短片";
-            return text.Length > 120 ? SafeCut(text, 120) : text;
+            // Empty input falls back to the first two non-empty captions joined by a space, then
+            // the subtitle, then a fixed sentence; the result is capped at 120 characters.
+            var captions = string.Join(" ", NonEmpty(spec.Scenes.Select(s => s.Caption)).Take(2));
+            return SafeCut(FirstNonEmpty(raw, captions, spec.Subtitle, "AI 生成的数据叙事短片"), 120);
         }
 
         /// <summary>
@@ -629,7 +620,7 @@
         /// </summary>
         static string SanitizeSource(string? raw, string corpus)
         {
-            var text = (raw ?? string.Empty).Trim().Trim('"', '“', '”');
+            var text = TrimQuotes(raw);
             // Only the first matching label prefix is removed, e.g. 来源：国家统计局 becomes 国家统计局.
             foreach (var prefix in new[] { "数据来源：", "数据来源:", "数据源：", "数据源:", "来源：" })
             {
@@ -640,7 +631,7 @@
                 }
             }
             if (text.Length == 0) return FallbackSource;
-            if (text.Length > 30) text = SafeCut(text, 30);
+            text = SafeCut(text, 30);
 
             // A source naming a listed institution is kept only if the corpus also mentions it;
             // otherwise it becomes FallbackSource, while a name not on the list is kept as
@@ -682,6 +673,22 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Trims the value, treating null as empty.</summary>
+        static string Clean(string? value) => (value ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Cleans the value and strips double quotes from both ends; spaces inside the quotes stay.
+        /// </summary>
+        static string TrimQuotes(string? value) => Clean(value).Trim('"', '“', '”');
+
+        /// <summary>Cleans every value and drops the empty ones, keeping their order.</summary>
+        static IEnumerable<string> NonEmpty(IEnumerable<string?> values) =>
+            values.Select(v => Clean(v)).Where(v => v.Length > 0);
+
+        /// <summary>The first value that is not blank, cleaned; empty when all are blank.</summary>
+        static string FirstNonEmpty(params string?[] values) =>
+            NonEmpty(values).FirstOrDefault() ?? string.Empty;
 
         /// <summary>按长度截取，避免把代理对（emoji、生僻字）劈开后出现乱码。</summary>
         static string SafeCut(string text, int max)
